The about screen's paint handler repeats the same two lines that put the picture in the lower right corner in seven separate switch cases. The rules for the picture are scattered among the text-drawing code: a resize buried in two of the small layouts and a hide buried in the 480x480 layout. Changing where or how the picture sits means editing many nearly identical places and hoping none is missed. The picture's sizing, hiding and placement should each be stated once. What users see must not change on any resolution, including ones the switch does not list.

OnPaintBackground does two unrelated jobs inside one switch on Utilities.GetCurrentScreenSize(). It draws the five text lines at offsets chosen for each resolution, and it lays out picLorlatia. The text part really does differ from case to case: fonts, offsets and line order all change. The picture part hardly differs at all. Seven cases end with the same pair of statements. One sets Top to the working area's Bottom minus the picture height minus twice the working area's Top. The other sets Left to the working area's Width minus the picture width.

Only two cases add anything of their own. R240x240 and R400x240 first shrink the picture to a height of 75 and a width of 80. R480x480 places nothing and sets Visible to false. Every other listed resolution keeps the designer size and only moves the picture.

So the picture's behaviour is really three rules: shrink and place, hide, or just place. Today those rules can only be read by scanning every case. The corner formula itself, with its doubled Top, is written seven times. A fix to it, such as a different margin, would have to be made seven times by hand. A new resolution case would also have to remember to copy the pair, or its picture would silently stay wherever the previous paint left it.

I want the picture logic stated once and kept apart from the text. I will add a private PlacePictureInCorner method that holds the corner formula. I will also add a LayoutPicture method that takes the resolution and switches on it. Its R240x240 and R400x240 case sets the height to 75 and the width to 80 and then places the picture. Its R480x480 case sets Visible to false. One shared case for R240x320, R240x400, R320x240, R320x320, R640x480, R800x480, R480x640 and R480x800 only places it.

OnPaintBackground reads the resolution once into a local, switches on that local for the text, and calls LayoutPicture with the same value after the switch. The local is typed ScreenResolution. The cases compare against ScreenResolution constants, so Utilities.GetCurrentScreenSize() probably returns that type, but that still has to be checked when compiling. Reading the value once also guarantees that text and picture follow the same resolution within one paint.

One alternative the code suggests is to keep the calls inside each text case and replace each pair with a single PlacePictureInCorner() call. That removes the duplicated formula but keeps the real rules spread across the text switch. Someone adding a resolution would still have to remember to call the helper in the right case. The resize and the hide would still sit in the middle of text drawing.

A second switch does repeat the resolution labels. However, it lists the resolution groups by how the picture behaves rather than how the text looks, and that is the grouping a reader needs. I judge that the better trade.

A second alternative is to fold the text into a table as well. The DrawString lines differ in font choice and in the order of version and web name, so they do not reduce as cleanly. That is a separate piece of work. I leave the text drawing exactly as it is.

Behaviour has to stay identical, so I check each path.

For R240x240, take a working area with Top 26, Bottom 294 and Width 240. Today the case sets Height 75 and Width 80, then Top = 294 - 75 - 52 = 167 and Left = 240 - 80 = 160. Under the new code, LayoutPicture's first case sets the same 75 and 80, and PlacePictureInCorner computes the same 167 and 160. PlacePictureInCorner reads Screen.PrimaryScreen.WorkingArea once into a Rectangle instead of three times. The working area does not change between those statements, so the values match. Setting Height before Width also keeps the order the old case used.

For R480x480, today's case sets Visible to false and places nothing. The new R480x480 case in LayoutPicture does the same. The comment explaining that the picture stays hidden for the form's lifetime moves there with it, and the constructor still sets Visible to true as before.

For a resolution the switch does not list, today only the gradient is drawn and the picture keeps its last position. LayoutPicture has no default case, so it also does nothing. I update the comment above the text switch to say that the picture is left where it was. I also move the worked example of the corner formula from the R240x240 case into the documentation of PlacePictureInCorner, where it still describes the code.

The one real difference in sequence is timing. The picture is now moved after all text is drawn instead of right after the text of its own case. Both happen in the same OnPaintBackground call, before the fonts are disposed. The picture box is a child control that paints over the background anyway, so no pixel can differ.

Each layout also still ends with its own break, so the fall-through rule noted above the font disposal still holds. The new call sits before the disposal lines rather than returning early.

A few comments need care. The portrait group's comment says those sizes keep the designer's picture size and only move the picture. After this change that sentence describes LayoutPicture, not the text case. I rewrite it to describe the portrait text layout instead: the 12-point title and the wider gap before the credit line, which the offsets 5 and 65 show. I keep the second sentence about version and web name order. The 480x480 comment about leaving no room for the picture remains true as a description of that layout. The constructor's remark that only the 480x480 branch hides the picture also stays accurate, since that is still the only place Visible becomes false.

The empty lines that separated the placement pairs from break go with some of them, but only the 480x480 case now ends directly in its break after its last DrawString.

A test would ideally pin down, for each ScreenResolution value, picLorlatia's Size, Location and Visible after a paint. The two small layouts should give 80 by 75 in the corner. The 480x480 layout should give hidden. The other eight should give the designer size of 97 by 109 in the corner. A value outside the list should leave the picture untouched.

Painting depends on Screen.PrimaryScreen, so such a test probably needs a device or emulator per resolution. Otherwise LayoutPicture has to be exercised directly with a known working area. Calling it with each enum value and comparing against the formula is the most direct check that the three rules match what the seven duplicated pairs, the resize and the hide did before.

@@ -94,9 +94,11 @@
 			Font fontMediumBold = new Font("Garamond", 12, FontStyle.Bold);
 			Font fontSmallText = new Font("Tahoma", 9, FontStyle.Regular);
 
-			// Each case sets its own font sizes and vertical offsets. For a resolution with no
-			// case, only the gradient is drawn and the picture keeps its last position.
-			switch (Utilities.GetCurrentScreenSize())
+			// Each case sets its own font sizes and vertical offsets for the text. For a resolution
+			// with no case, only the gradient is drawn and LayoutPicture leaves the picture where
+			// it was.
+			ScreenResolution resolution = Utilities.GetCurrentScreenSize();
+			switch (resolution)
 			{
 				case ScreenResolution.R240x240:
 					e.Graphics.DrawString(AppName, fontMediumText, new SolidBrush(Color.White), 2, 0);
@@ -105,17 +107,6 @@
 					e.Graphics.DrawString(WebName, fontSmallText, new SolidBrush(Color.White), 2, 90);
 					e.Graphics.DrawString(ApplicationVersion, fontSmallText, new SolidBrush(Color.White), 2, 120);
               
-					// The picture is resized to 75x80 in this branch, and its position below is
-					// computed from that new height and width.
-					picLorlatia.Height = 75;
-					picLorlatia.Width = 80;
-					// Puts the picture above the working area's bottom edge. For example, a
-					// working area with Top 26 and Bottom 294 and a picture 75 high gives 294 - 75
-					// - 52 = 167. Left = working width minus picture width, such as 240 - 80 =
-					// 160, so the right edge lines up with the working area.
-					picLorlatia.Top = Screen.PrimaryScreen.WorkingArea.Bottom - picLorlatia.Height - (Screen.PrimaryScreen.WorkingArea.Top * 2);
-					picLorlatia.Left = Screen.PrimaryScreen.WorkingArea.Width - picLorlatia.Width;
-
 					break;
 				case ScreenResolution.R400x240:
 					e.Graphics.DrawString(AppName, fontLargeText, new SolidBrush(Color.White), 2, 0);
@@ -124,13 +115,8 @@
 					e.Graphics.DrawString(WebName, fontSmallText, new SolidBrush(Color.White), 2, 90);
 					e.Graphics.DrawString(ApplicationVersion, fontSmallText, new SolidBrush(Color.White), 2, 120);
               
-					picLorlatia.Height = 75;
-					picLorlatia.Width = 80;
-					picLorlatia.Top = Screen.PrimaryScreen.WorkingArea.Bottom - picLorlatia.Height - (Screen.PrimaryScreen.WorkingArea.Top * 2);
-					picLorlatia.Left = Screen.PrimaryScreen.WorkingArea.Width - picLorlatia.Width;
-
-					break;
-				// Portrait sizes keep the designer's picture size and only move the picture.
+					break;
+				// Portrait sizes use the 12-point title and a wider gap before the credit line.
 				// Version and web name appear in the reverse order of the square and landscape
 				// small layouts.
 				case ScreenResolution.R240x320:
@@ -141,8 +127,6 @@
 					e.Graphics.DrawString(ApplicationVersion, fontSmallText, new SolidBrush(Color.White), 2, 105);
 					e.Graphics.DrawString(WebName, fontSmallText, new SolidBrush(Color.White), 2, 125);
 
-					picLorlatia.Top = Screen.PrimaryScreen.WorkingArea.Bottom - picLorlatia.Height - (Screen.PrimaryScreen.WorkingArea.Top * 2);
-					picLorlatia.Left = Screen.PrimaryScreen.WorkingArea.Width - picLorlatia.Width;
 					break;
 
 				case ScreenResolution.R320x240:
@@ -152,8 +136,6 @@
 					e.Graphics.DrawString(ApplicationVersion, fontSmallText, new SolidBrush(Color.White), 2, 105);
 					e.Graphics.DrawString(WebName, fontSmallText, new SolidBrush(Color.White), 2, 125);
               
-					picLorlatia.Top = Screen.PrimaryScreen.WorkingArea.Bottom - picLorlatia.Height - (Screen.PrimaryScreen.WorkingArea.Top * 2);
-					picLorlatia.Left = Screen.PrimaryScreen.WorkingArea.Width - picLorlatia.Width;
 					break;
 
 				case ScreenResolution.R320x320:
@@ -162,9 +144,6 @@
 					e.Graphics.DrawString("eMail: sam_carter@mail.example", fontSmallText, new SolidBrush(Color.White), 2, 60);
 					e.Graphics.DrawString(WebName, fontSmallText, new SolidBrush(Color.White), 2, 85);
 					e.Graphics.DrawString(ApplicationVersion, fontSmallText, new SolidBrush(Color.White), 2, 120);
-
-					picLorlatia.Top = Screen.PrimaryScreen.WorkingArea.Bottom - picLorlatia.Height - (Screen.PrimaryScreen.WorkingArea.Top * 2);
-					picLorlatia.Left = Screen.PrimaryScreen.WorkingArea.Width - picLorlatia.Width;
 
 					break;
 				// Layout at 480x480 uses larger vertical gaps and leaves no room for the picture.
@@ -174,10 +153,6 @@
 					e.Graphics.DrawString("eMail: sam_carter@mail.example", fontSmallText, new SolidBrush(Color.White), 2, 180);
 					e.Graphics.DrawString(ApplicationVersion, fontSmallText, new SolidBrush(Color.White), 2, 210);
 					e.Graphics.DrawString(WebName, fontSmallText, new SolidBrush(Color.White), 2, 250);
-
-					// Hidden rather than moved, and it stays hidden for this form's lifetime
-					// because only the constructor sets Visible to true.
-					picLorlatia.Visible = false;
 					break;
 				// Landscape large screens use the 18-point title and the same offsets as the tall
 				// large layouts below, except the credit line sits at 125 instead of 130.
@@ -189,9 +164,6 @@
 					e.Graphics.DrawString(ApplicationVersion, fontSmallText, new SolidBrush(Color.White), 2, 210);
 					e.Graphics.DrawString(WebName, fontSmallText, new SolidBrush(Color.White), 2, 250);
 
-					picLorlatia.Top = Screen.PrimaryScreen.WorkingArea.Bottom - picLorlatia.Height - (Screen.PrimaryScreen.WorkingArea.Top * 2);
-					picLorlatia.Left = Screen.PrimaryScreen.WorkingArea.Width - picLorlatia.Width;
-
 					break;
 				case ScreenResolution.R480x640:
 				case ScreenResolution.R480x800:
@@ -201,15 +173,64 @@
 					e.Graphics.DrawString(ApplicationVersion, fontSmallText, new SolidBrush(Color.White), 2, 210);
 					e.Graphics.DrawString(WebName, fontSmallText, new SolidBrush(Color.White), 2, 250);
                 
-					picLorlatia.Top = Screen.PrimaryScreen.WorkingArea.Bottom - picLorlatia.Height - (Screen.PrimaryScreen.WorkingArea.Top * 2);
-					picLorlatia.Left = Screen.PrimaryScreen.WorkingArea.Width - picLorlatia.Width;
-					break;
-			}
+					break;
+			}
+
+			// The picture is sized, placed or hidden once, from the same resolution as the text.
+			LayoutPicture(resolution);
+
 			// Releases the four fonts created at the start of the method, once per paint.
 			fontLargeText.Dispose();
 			fontMediumText.Dispose();
 			fontMediumBold.Dispose();
 			fontSmallText.Dispose();
+		}
+
+		/// <summary>
+		/// Sizes, places or hides the picture for the given resolution. The small square and
+		/// landscape screens shrink it to 75 high and 80 wide before placing it, the 480x480
+		/// screen has no room for it, and the other listed screens keep the designer's size. A
+		/// resolution with no case leaves the picture where it was.
+		/// </summary>
+		private void LayoutPicture(ScreenResolution resolution)
+		{
+			switch (resolution)
+			{
+				case ScreenResolution.R240x240:
+				case ScreenResolution.R400x240:
+					picLorlatia.Height = 75;
+					picLorlatia.Width = 80;
+					PlacePictureInCorner();
+					break;
+				case ScreenResolution.R480x480:
+					// Hidden rather than moved, and it stays hidden for this form's lifetime
+					// because only the constructor sets Visible to true.
+					picLorlatia.Visible = false;
+					break;
+				case ScreenResolution.R240x320:
+				case ScreenResolution.R240x400:
+				case ScreenResolution.R320x240:
+				case ScreenResolution.R320x320:
+				case ScreenResolution.R640x480:
+				case ScreenResolution.R800x480:
+				case ScreenResolution.R480x640:
+				case ScreenResolution.R480x800:
+					PlacePictureInCorner();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the picture above the working area's bottom edge, using its current size. For
+		/// example, a working area with Top 26 and Bottom 294 and a picture 75 high gives
+		/// 294 - 75 - 52 = 167. Left = working width minus picture width, such as 240 - 80 = 160,
+		/// so the right edge lines up with the working area.
+		/// </summary>
+		private void PlacePictureInCorner()
+		{
+			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+			picLorlatia.Top = workingArea.Bottom - picLorlatia.Height - (workingArea.Top * 2);
+			picLorlatia.Left = workingArea.Width - picLorlatia.Width;
 		}
 
 		/// <summary>
